Some HAVING comparisons with a plain value do not reach the builder as written. With a table and enum field, operator "=", the string "Open" and LogicalOperatorType.Or, the call compiles but "Open" is taken as a table, Or as its field, and the condition joins with And. Table-qualified string fields and ParameterGroup tables with enum fields do the same. ("Status", "=", "Open", LogicalOperatorType.Or) and ("Orders", "Total", ">", 0) do not compile at all. All of these should be value comparisons using the requested operator, because a silently different HAVING clause returns wrong groups. Genuine column-to-column calls must keep working.

The trouble is in how the compiler picks among the HavingWithTerm overloads, not in what any single body does. Each value form wraps its value in a lambda and hands it to HavingWithTermIf, and that is right once the form is reached. Some ordinary calls never reach it.

The clearest case is the overload taking a string tableName1, a TEnum1 fieldName1, an operator, a string tableName2 and a TEnum2 fieldName2, with whereOperator optional at the end. LogicalOperatorType is itself an enum, so it satisfies TEnum2. A call with a table, an enum field, "=", "Open" and LogicalOperatorType.Or therefore fits this column-to-column form as well as the value form.

Between the two, the compiler prefers the one whose parameter types sit closer to the arguments. "Open" matches a string parameter exactly, while the value form takes an object. The last argument is LogicalOperatorType in both. The column form wins, and nothing warns the caller.

Followed through with values, the call ("Orders", OrderField.Status, "=", "Open", LogicalOperatorType.Or), where OrderField is any caller's enum, arrives today with tableName2 as "Open", fieldName2 as Or and whereOperator at its default of And. The builder is asked to compare Orders.Status with a field of a table called Open, and the Or is lost as a joining operator. The present summary on the table-qualified value form says a string given as value travels through the value lambda, which does not hold for this shape of call.

The same trap exists where the left table is a ParameterGroup and the field is an enum, because that column form also ends in a string table and a TEnum2 field. It exists for a plain string table and field too, through the form with an enum on the right. The ParameterInfo value forms and the linked value form are probably safe, since I find no competing column form that accepts a LogicalOperatorType as the second field there.

The unqualified form fails differently. ("Status", "=", "Open", LogicalOperatorType.Or) can be read as name, operator, value and joining operator, or as table, field, operator and value. The first reading fits the last argument better and the second fits the third argument better, so the compiler reports an ambiguity. That is less dangerous than a wrong binding, but it blocks a natural call.

The remedy is to give the compiler a target that fits these arguments better than anything else: a form whose value is a string and whose whereOperator is a required LogicalOperatorType. For the table-qualified and ParameterGroup shapes, the new form ties with the column form on parameter types. It then wins because it needs no default argument and names LogicalOperatorType outright instead of a type parameter. Under it, the Orders example yields the value "Open" joined with Or.

I have to be careful with the unqualified string form, because it changes how a literal 0 is treated. C# converts the literal 0 implicitly to any enum, so ("Orders", "Total", ">", 0) is already ambiguous today: 0 could be a LogicalOperatorType or a boxed value. If I only add the string form, that call starts compiling as a comparison of "Orders" with the value ">" under an operator called "Total", which is worse than the error it gives now.

So the table-qualified side also needs a form with a generic TValue constrained to struct. For 0 it infers int, an exact match that beats the enum conversion, and the call becomes Orders.Total > 0 joined with And. A generic parameter is better than an int one here: with an int parameter, a char or short would be widened before boxing and the builder would receive a different type. With TValue, a short stays a short, as it does when passed to an object parameter.

When the fourth argument is a LogicalOperatorType, the struct form and the unqualified string form end up with the same parameter types. The string form is more specific, since it names the enum where the other has a type parameter, so the call keeps its unqualified reading. The price is that comparing a table-qualified field with a LogicalOperatorType value needs a cast to object. That call is ambiguous today, so no compiling caller is affected, and I state the cast in the comment.

Other routes look weaker. The column forms could test at run time whether TEnum2 is LogicalOperatorType and reinterpret their arguments, but that leaves the binding wrong and hides a second meaning in a method whose parameters say something else. C# has no constraint that excludes one enum. Telling callers to write whereOperator: by name does work, but it depends on everyone knowing about a trap that produces no warning.

Each new body forwards to HavingWithTermIf with true and a lambda, as the neighbouring bodies do. I cast the value to object inside the lambda so that it has the same return type as the existing ones, and overload resolution on the HavingWithTermIf side should not shift. Method names and existing parameter names stay as they are, and the existing overloads remain available to code compiled against them. Already compiled callers keep their old binding until they are rebuilt.

A real column comparison with an explicit joining operator supplies both a second field and a whereOperator, so it has one more argument than the new string forms and cannot fall into them. Five-argument column calls whose last argument is some other enum also stay put, because that enum does not convert to LogicalOperatorType. The only calls whose meaning changes are those that end in a string followed by a LogicalOperatorType, which I take to be value comparisons in every sensible case. The comments need to follow: whereOperator is no longer optional everywhere, and the column forms should say where a trailing LogicalOperatorType goes.

Tests should mainly pin down binding. For each affected left side, a string value with Or should produce a value term joined with Or, and the same call with a second field and Or should still produce a column comparison. ("Status", "=", "Open", LogicalOperatorType.Or) and ("Orders", "Total", ">", 0) should compile and produce one value term each, with 0L and a char value beside them to show that the value keeps its own type. An ordinary enum in the second field position should still reach the column form.

@@ -1,10 +1,13 @@
 /*
  * Adds HAVING-clause conditions to a select query builder through a fluent family of extension
  * overloads, each of which forwards to the matching HavingWithTermIf overload with true as its
- * condition. The overloads differ only in how each side of the comparison is named: a plain
+ * condition. The overloads differ mainly in how each side of the comparison is named: a plain
  * string, an enum member, a ParameterInfo, or a table given as a string or ParameterGroup,
  * optionally preceded by a link group. Overloads that compare against a value wrap it in a lambda
  * before forwarding. Column-to-column overloads pass the second table and field straight through.
+ * A few value overloads repeat another one with a string or struct value in place of object. They
+ * exist only to steer overload resolution: LogicalOperatorType is an enum too, so without them a
+ * trailing whereOperator can be taken for the enum field of a second table.
  * No state is kept here, and every effect lands on the builder passed in.
  */
 namespace SelroLia.DOCs.Database.Select
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Compares a left-hand string with a value. whereOperator defaults to
-        /// LogicalOperatorType.And when the caller omits it, as it does in every overload here.
+        /// LogicalOperatorType.And when the caller omits it, as it does in every overload that
+        /// leaves it optional. The overloads that take a string value require it.
         /// </summary>
         public static T HavingWithTerm<T>(this
             T select,
@@ -39,6 +43,24 @@
         }
 
         /// <summary>
+        /// Compares a left-hand string with a string value under an explicit whereOperator, as in
+        /// ("Status", "=", "Open", LogicalOperatorType.Or).
+        /// </summary>
+        public static T HavingWithTerm<T>(this
+            T select,
+            string first,
+            string logicalOperator,
+            string second,
+            LogicalOperatorType whereOperator)
+            where T : SelectQueryBuilder
+        {
+            // Without this overload the call above is ambiguous. The object overload fits the last
+            // argument better, while the table-qualified one, reading the call as table, field,
+            // operator and value, fits the third argument better.
+            return select.HavingWithTermIf(true, first, logicalOperator, () => (object)second, whereOperator);
+        }
+
+        /// <summary>
         /// Names the field with an enum member instead of a string. The TEnum : Enum constraint
         /// rejects non-enum types at compile time, and turning the member into a field name is left
         /// to HavingWithTermIf.
@@ -73,7 +95,8 @@
         /// <summary>
         /// Compares a table-qualified field with a value. A string given as value still travels
         /// through the value lambda, not as a column reference, so comparing with another column
-        /// needs one of the overloads that take tableName2 and a second field.
+        /// needs one of the overloads that take tableName2 and a second field. The two overloads
+        /// below keep that true for a string followed by a whereOperator, and for a literal 0.
         /// </summary>
         public static T HavingWithTerm<T>(this
             T select,
@@ -87,6 +110,47 @@
             return select.HavingWithTermIf(true, tableName, fieldName, logicalOperator, () => value, whereOperator);
         }
 
+        /// <summary>
+        /// Compares a table-qualified field with a string value under an explicit whereOperator, as
+        /// in ("Orders", "Status", "=", "Open", LogicalOperatorType.Or).
+        /// </summary>
+        public static T HavingWithTerm<T>(this
+            T select,
+            string tableName,
+            string fieldName,
+            string logicalOperator,
+            string value,
+            LogicalOperatorType whereOperator)
+            where T : SelectQueryBuilder
+        {
+            // Without this overload the call above binds to the column-to-column form with an enum
+            // on the right: "Open" becomes tableName2, Or becomes fieldName2, and the condition is
+            // joined with the default And.
+            return select.HavingWithTermIf(true, tableName, fieldName, logicalOperator, () => (object)value,
+                whereOperator);
+        }
+
+        /// <summary>
+        /// Compares a table-qualified field with a struct value and joins the condition with
+        /// LogicalOperatorType.And. With another whereOperator, the object overload applies.
+        /// </summary>
+        public static T HavingWithTerm<T, TValue>(this
+            T select,
+            string tableName,
+            string fieldName,
+            string logicalOperator,
+            TValue value)
+            where T : SelectQueryBuilder
+            where TValue : struct
+        {
+            // A literal 0 converts implicitly to any enum, so ("Orders", "Total", ">", 0) could
+            // also be read as a name, an operator, the value ">" and a whereOperator. Inferring
+            // TValue from the literal gives an exact match and settles it. Only a value that is
+            // itself a LogicalOperatorType still needs a cast to object to be compared here.
+            return select.HavingWithTermIf(true, tableName, fieldName, logicalOperator, () => (object)value,
+                LogicalOperatorType.And);
+        }
+
         public static T HavingWithTerm<T, TEnum>(this
             T select,
             string tableName,
@@ -98,6 +162,26 @@
             where TEnum : Enum
         {
             return select.HavingWithTermIf(true, tableName, fieldName, logicalOperator, () => value, whereOperator);
+        }
+
+        /// <summary>
+        /// Compares an enum field of a named table with a string value under an explicit
+        /// whereOperator.
+        /// </summary>
+        public static T HavingWithTerm<T, TEnum>(this
+            T select,
+            string tableName,
+            TEnum fieldName,
+            string logicalOperator,
+            string value,
+            LogicalOperatorType whereOperator)
+            where T : SelectQueryBuilder
+            where TEnum : Enum
+        {
+            // Keeps the string a value. The column-to-column form with enums on both sides would
+            // otherwise accept whereOperator as its fieldName2.
+            return select.HavingWithTermIf(true, tableName, fieldName, logicalOperator, () => (object)value,
+                whereOperator);
         }
 
         public static T HavingWithTerm<T>(this
@@ -135,7 +219,8 @@
         /// <summary>
         /// Takes a string field on the left and an enum field on the right. The overload below
         /// mirrors it, and the next one uses enums on both sides with separate type parameters, so
-        /// each side may use its own enum type.
+        /// each side may use its own enum type. A LogicalOperatorType placed directly after a single
+        /// right-hand string is not read as fieldName2: such a call compares with a string value.
         /// </summary>
         public static T HavingWithTerm<T, TEnum>(this
             T select,
@@ -167,6 +252,11 @@
                 whereOperator);
         }
 
+        /// <summary>
+        /// Compares two enum fields, each qualified by a table name string. When the argument after
+        /// tableName2 is a LogicalOperatorType and nothing follows it, the overload that takes a
+        /// string value is chosen instead of this one.
+        /// </summary>
         public static T HavingWithTerm<T, TEnum1, TEnum2>(this
             T select,
             string tableName1,
@@ -256,6 +346,11 @@
                 whereOperator);
         }
 
+        /// <summary>
+        /// Compares an enum field of a ParameterGroup table with an enum field of a table given by
+        /// name. Here too, a LogicalOperatorType that directly follows the right-hand string and
+        /// ends the call selects the overload that takes a string value.
+        /// </summary>
         public static T HavingWithTerm<T, TEnum1, TEnum2>(this
             T select,
             ParameterGroup table1,
@@ -303,6 +398,26 @@
             where TEnum : Enum
         {
             return select.HavingWithTermIf(true, table, fieldName, logicalOperator, () => value, whereOperator);
+        }
+
+        /// <summary>
+        /// Compares an enum field of a ParameterGroup table with a string value under an explicit
+        /// whereOperator.
+        /// </summary>
+        public static T HavingWithTerm<T, TEnum>(this
+            T select,
+            ParameterGroup table,
+            TEnum fieldName,
+            string logicalOperator,
+            string value,
+            LogicalOperatorType whereOperator)
+            where T : SelectQueryBuilder
+            where TEnum : Enum
+        {
+            // Keeps the string a value. The form with a ParameterGroup on the left and a table name
+            // on the right would otherwise accept whereOperator as its fieldName2.
+            return select.HavingWithTermIf(true, table, fieldName, logicalOperator, () => (object)value,
+                whereOperator);
         }
 
         /// <summary>
